The action that fires the frostbolt rain spells out the Low, Medium and High smartness levels twice: once to pick the cooldown and once to pick how far a shot may miss. The numbers for one level sit in two separate groups, so tuning a level or adding one means keeping several places in step by hand. Each level should be described once, with its wait and its miss distance side by side. Behaviour must stay as it is: same values, same timer restart, and the same outcome for a smartness value outside the three.

A smartness level means two things for this action: how many seconds to wait before the next try, and how far a shot may stray from the target's center. Today these facts live apart. LOW_COOLDOWN, MEDIUM_COOLDOWN and HIGH_COOLDOWN form one group, and LOW_MAX_MISS_OFFSET and its two siblings form another, with COOLDOWN_NAME between them. Nothing but the name prefix says that 10 seconds and 0.4 belong to the same level.

The split carries on into the logic. SetCooldown switches over AISmartness to choose one of the first three constants, and the firing branch switches over the same enum to choose one of the other three. The two switches have the same shape and differ only in which number they pick and what they do with it. Someone who adds a fourth level has to touch both groups and both switches, and if they forget one of the switches the compiler does not complain. The new level would then either keep a stale cooldown or never fire.

What I want is a single description of a level and a single place that maps the enum to it. A small private nested class with two readonly fields, cooldown and maxMissOffset, is enough for the first. Three static readonly instances hold the pairs 10 and 0.4, 5 and 0.3, and 1 and 0.1, so a designer reads one line per level. One private method then turns an AISmartness into its instance, and both users ask it.

I considered a method with two out parameters instead. It would also leave one switch, but each user needs only one of the two numbers, so each would declare a variable that it then ignores. A dictionary keyed by the enum is another option, yet it is heavier than three cases deserve and its missing-key handling would be no simpler. Indexing an array by the enum's numeric value is shorter still, but it leans on how AISmartness is numbered, which would have to be checked and could change without any warning here.

The case that needs care is a smartness value outside the three. The present code treats it in two slightly different ways. In SetCooldown no case matches, so _cooldown keeps whatever it held before, and ResetCooldown still runs because it stands after the switch. In the firing branch no case matches either, and control drops past the switch, with the comment there saying that this ends in Failure. Both outcomes must survive, so the lookup cannot quietly fall back to Low or throw.

I therefore let the lookup return null for an unknown value, and each user handles that in its own terms. SetCooldown assigns only when a level came back and then restarts the timer regardless. The firing branch calls FireRainOfArrows only when a level came back, and otherwise falls through as it does now. The comment about the fall-through stays, reworded slightly so that it no longer refers to the three cases that used to stand directly below it.

Take Medium as an example. Under the present lines SetCooldown stores 5 in _cooldown, and the firing branch passes 0.3 to FireRainOfArrows. Under the new lines both ask for the same instance, whose cooldown is 5 and whose maxMissOffset is 0.3, so the stored wait and the passed offset are identical. Now take a cast value such as (AISmartness)99 arriving while _cooldown holds 5. Today _cooldown stays 5, the timer restarts and no shot is fired. With the lookup returning null, _cooldown again stays 5, the timer again restarts and again nothing is fired.

The visible surface does not move. SetCooldown remains public with the same parameter, and the constructor keeps its player and brain arguments, which matters because the AI brain builds this action by name and passes exactly those two. The six constants that disappear are private, so no other class can compile against them. The nested class, its instances and the lookup are private too. FireRainOfArrows still takes a plain float, since all it needs is a distance and it has no reason to know about levels.

The condition guarding the shot stays untouched: the magic tower must still stand and the FrostboltRain cooldown for the player's side must have no time remaining. I look the level up inside that branch rather than before it, so the order of checks is the same as today. The lookup allocates nothing per call, because the three instances are created once for the class, and their readonly fields mean that sharing them between several AI players is harmless.

A test should pin the pairs rather than the structure. For each of Low, Medium and High it should check the wait after SetCooldown, namely 10, 5 and 1, and that a shot strays by no more than 0.4, 0.3 and 0.1 respectively. How the random offset is measured is decided by the helper that applies it, so that bound has to be checked against its definition first. One more case should call SetCooldown with a value outside the enum's three names and assert that the earlier wait is kept while the timer still restarts, since that is the behaviour a later tidy-up could most easily lose.

@@ -10,20 +10,28 @@
 
 public class FireRainOfArrowsAction : CRBTAction {			
 		/// <summary>
-		/// Smarter settings retry sooner: 10, 5 and 1 seconds.
+		/// Smarter settings retry sooner and miss by less. Each level gives its cooldown in
+		/// seconds, then its maximum miss offset.
 		/// </summary>
-		private const float LOW_COOLDOWN = 10f;
-		private const float MEDIUM_COOLDOWN = 5f;
-		private const float HIGH_COOLDOWN = 1f;
+		private static readonly SmartnessLevel LOW_LEVEL = new SmartnessLevel(10f, 0.4f);
+		private static readonly SmartnessLevel MEDIUM_LEVEL = new SmartnessLevel(5f, 0.3f);
+		private static readonly SmartnessLevel HIGH_LEVEL = new SmartnessLevel(1f, 0.1f);
 	
 		private const string COOLDOWN_NAME = "rainOfArrowsInterval";
 	
 		/// <summary>
-		/// Maximum random offset from the target's center; smarter settings miss by less.
+		/// What one smartness level means for this action: the wait before the next try and the
+		/// maximum random offset from the target's center.
 		/// </summary>
-		private const float LOW_MAX_MISS_OFFSET = 0.4f;
-		private const float MEDIUM_MAX_MISS_OFFSET = 0.3f;
-		private const float HIGH_MAX_MISS_OFFSET = 0.1f;
+		private class SmartnessLevel {
+				public readonly float cooldown;
+				public readonly float maxMissOffset;
+
+				public SmartnessLevel(float cooldown, float maxMissOffset) {
+						this.cooldown = cooldown;
+						this.maxMissOffset = maxMissOffset;
+				}
+		}
 
 		public FireRainOfArrowsAction(Player player, AIBrain brain) {
 				this._player = player;
@@ -34,16 +42,10 @@
 		}
 	
 		public void SetCooldown(AISmartness smartness) {
-				switch (smartness) {
-					case AISmartness.Low:
-						this._cooldown = LOW_COOLDOWN;
-						break;
-					case AISmartness.Medium:
-						this._cooldown = MEDIUM_COOLDOWN;
-						break;
-					case AISmartness.High:
-						this._cooldown = HIGH_COOLDOWN;
-						break;						
+				// An unknown smartness value keeps the current cooldown but still restarts the timer.
+				SmartnessLevel level = GetSmartnessLevel(smartness);
+				if (level != null) {
+					this._cooldown = level.cooldown;
 				}
 				this._brain.ResetCooldown(COOLDOWN_NAME);
 		}
@@ -58,19 +60,31 @@
 					if (!_player.magicTower.IsKilled &&
 						SuperWeaponManager.Current.GetSuperWeaponCooldown(SuperWeaponType.FrostboltRain, _player.PlayerSide).GetTimeRemaining() <= 0) {
 
-						// A smartness value outside these three falls through to Failure.
-						switch (smartness) {
-							case AISmartness.Low:
-								return this.FireRainOfArrows(LOW_MAX_MISS_OFFSET);
-							case AISmartness.Medium:
-								return this.FireRainOfArrows(MEDIUM_MAX_MISS_OFFSET);
-							case AISmartness.High:
-								return this.FireRainOfArrows(HIGH_MAX_MISS_OFFSET);
+						// A smartness value without a level falls through to Failure.
+						SmartnessLevel level = GetSmartnessLevel(smartness);
+						if (level != null) {
+							return this.FireRainOfArrows(level.maxMissOffset);
 						}						
 					}				
 				}
 			
 				return ReturnStatus.Failure;
+		}
+
+		/// <summary>
+		/// Returns the level for a smartness value, or null if it is not Low, Medium or High.
+		/// </summary>
+		private static SmartnessLevel GetSmartnessLevel(AISmartness smartness) {
+				switch (smartness) {
+					case AISmartness.Low:
+						return LOW_LEVEL;
+					case AISmartness.Medium:
+						return MEDIUM_LEVEL;
+					case AISmartness.High:
+						return HIGH_LEVEL;
+				}
+
+				return null;
 		}
 
 		private ReturnStatus FireRainOfArrows(float maxOffset) {
